Writing the activity table in the single-responsible report does more work per row than it needs. The text for an activity's competencies is rebuilt from scratch with every competency added, and the competency list, the document links, the frequency and the fixed prefix and separator texts are looked up again and again for each row. For a job title with many activities, each with many controls and links, that cost grows quickly. Please make the row loop cheaper for such job titles. The finished report must stay exactly the same: same cell texts, same separators, same hyperlinks, same order.

The part of this report that scales with the data is the loop that fills `cells2` once per activity and hands it to `report.WriteTableRow`. Everything before it happens a fixed number of times, so if the report is to get cheaper for a job title with a long list of activities, the savings have to come from inside that loop. Three of the cells are filled in a wasteful way: the competencies, the document links and the frequency.

The competency cell is the worst. It starts as an empty string and then each competency goes in through `cells2[3].Value +=`, with the separator going in through a second `+=`. Strings are immutable, so each of those steps copies everything gathered so far into a new string. The copying therefore grows roughly with the square of the length of the finished text, and every intermediate string is garbage as soon as the next one exists. Each step also goes through the cell's `Value`, both to read and to write, although only the last value matters to the row.

Around that sit the repeated property reads. For an activity with n competencies, the loop reads `item.Competencies` once per bounds check, once to index and once more to test for the last entry, which comes to 3n + 1 reads. The document link block has the same shape with an extra guard in front, so 3n + 2 reads of `item.DocumentLinks`. I don't know how costly those getters are; in a data model like this they probably resolve related entities, so they may be far from free. Reading each one once per activity is right in either case.

The prefix and separator come from `ReportStrings` on every pass as well. Those are most likely resource properties, which would mean a lookup by name and culture each time. Their values have no reason to differ between two rows of one table, so I read `General_Colon` and `General_DefaultListSeparator` once, just after the header row is written, and use the two locals from there on. Since that point lies inside the check that there are activities at all, an empty report doesn't pay for them.

For the competency text I use one `StringBuilder`, created before the loop and emptied with `Length = 0` at the start of each row. One buffer for the whole table means it grows to the size of the largest cell and then stays there, instead of being allocated anew for each activity. The finished text reaches the cell in a single assignment. `ToString` makes an independent string, so emptying the buffer for the next row cannot disturb a value that was already handed over.

I considered `string.Join`, which would be shorter, but it would need an array or a projected sequence of prefixed texts first. The code only shows that the competency collection has a `Count` and an indexer, so I would be filling a temporary array and creating a prefixed string per entry just to join them. Appending straight into the buffer avoids both. I also keep the indexed loops instead of switching to `foreach`, because the indexer is what the present code already relies on. The collection and the frequency go into `var` locals, since their declared types are not named in these lines and guessing them would be a needless risk.

Take an activity with two competencies, A and B, and call the prefix C and the separator S. Today the cell goes from empty to CA, then CAS, then CASCB, and the collection property is read seven times. With the new loop the buffer receives C, A, S, C, B and the cell is assigned CASCB once, after one read of the collection. I put the separator in front of every entry except the first instead of behind every entry except the last; for any count the two give the same sequence, and the first form needs no comparison against the end.

An activity without competencies deserves a look because the cells are reused between rows. Today the explicit reset to an empty string is what keeps the previous activity's text out. In the new code the emptied buffer has that role: the loop does not run, `ToString` gives an empty string, and that is assigned unconditionally. A competency whose text is null adds nothing but its prefix both before and after, since concatenation and `Append` each treat a null string as empty.

The document links must remain separate `Run` objects, because each carries its own `HyperLinkUrl`, so there is no single string to build there. What I can do is read the collection and its count once, size the list to that count, and set each run's `Text` once. Today a run that is not the last gets its text assigned, then read back and extended. For two links X and Y the runs hold CXS and CY now, and they hold the same under the new lines. I leave the list itself fresh for each row: the writer might hold on to it, and clearing a shared list would then alter rows that are already written.

The frequency is a small matter by comparison. `item.Frequency` is read once for the null-value test and a second time for the description. Holding it in a local halves that for every activity that has a frequency, and the empty cell for a null-valued one stays as it is.

Nothing changes for callers. The incident form sets `ResponsibleJobTitle` on the report before it runs, and that property is not involved here. The only new dependency is `System.Text` for the buffer, which is part of the standard library.

A test should pin the output, not the speed. The useful case is one table with three activities in sequence: one with several competencies and links, one with neither, and one with a single entry of each. It should check the exact competency text, the text and target of each run, that the middle row's two cells are empty, and that the last row contains nothing from the first. A null-valued frequency next to a real one would cover the remaining cell.

@@ -11,6 +11,7 @@
 using Tordaza.BowTieXP.Data;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BowTieReports
 {
@@ -141,43 +142,57 @@
             if (activitiesByJobTitle.Count > 0)
             {
                 report.WriteTableRow(cells1);
+
+                // These texts are the same for every row, so they are looked up once per table.
+                string colon = ReportStrings.General_Colon;
+                string separator = ReportStrings.General_DefaultListSeparator;
+                // One buffer serves all rows; it is emptied at the start of each.
+                StringBuilder competencyText = new StringBuilder();
+
                 foreach (Activity item in activitiesByJobTitle)
                 {
                     cells2[0].Value = item.Code;
                     cells2[1].Value = item.Name;
                     cells2[2].Value = item.Description;
 
-                    // Reset before appending, so the previous activity's competencies do not carry
-                    // into this row.
-                    cells2[3].Value = "";
-                    // Each competency is prefixed with the colon string and followed by the list
-                    // separator, except the last; two competencies A and B give colon+A,
+                    // Emptied before appending, so the previous activity's competencies do not
+                    // carry into this row; without competencies the cell gets an empty string.
+                    competencyText.Length = 0;
+                    var competencies = item.Competencies;
+                    int competencyCount = competencies.Count;
+                    // Each competency is prefixed with the colon string and preceded by the list
+                    // separator, except the first; two competencies A and B give colon+A,
                     // separator, colon+B.
-                    for (int i = 0; i < item.Competencies.Count; i++)
+                    for (int i = 0; i < competencyCount; i++)
                     {
-                        cells2[3].Value += ReportStrings.General_Colon + item.Competencies[i].Text;
-                        if (i < item.Competencies.Count - 1) cells2[3].Value += ReportStrings.General_DefaultListSeparator;
+                        if (i > 0) competencyText.Append(separator);
+                        competencyText.Append(colon).Append(competencies[i].Text);
                     }
+                    // The cell is assigned once, with the finished text.
+                    cells2[3].Value = competencyText.ToString();
 
                     // Also reset on each row: it stays an empty string when there are no document
                     // links, and otherwise is replaced by a list of runs.
                     cells2[4].Value = "";
 
                     // Document links
-                    if (item.DocumentLinks.Count > 0)
+                    var documentLinks = item.DocumentLinks;
+                    int linkCount = documentLinks.Count;
+                    if (linkCount > 0)
                     {
-                        List<Run> _sp = new List<Run>();
+                        // The list is new for each row, as the cell keeps a reference to it.
+                        List<Run> _sp = new List<Run>(linkCount);
                         cells2[4].Value = _sp;
-                        for (int i = 0; i < item.DocumentLinks.Count; i++)
+                        for (int i = 0; i < linkCount; i++)
                         {
-
-                            DocumentLink dLink = item.DocumentLinks[i];
+                            DocumentLink dLink = documentLinks[i];
                             // Each link becomes its own Run, hyperlinked to the link's Location,
-                            // so each entry in the cell is a separate link; the separator text is
-                            // appended to every run but the last.
+                            // so each entry in the cell is a separate link; the separator text
+                            // ends every run but the last.
                             Run r1 = new Run();
-                            r1.Text = ReportStrings.General_Colon + dLink.Text;
-                            if (i < item.DocumentLinks.Count - 1) r1.Text += ReportStrings.General_DefaultListSeparator;
+                            r1.Text = i < linkCount - 1
+                                ? colon + dLink.Text + separator
+                                : colon + dLink.Text;
                             r1.HyperLinkUrl = dLink.Location;
                             _sp.Add(r1);
 
@@ -186,7 +201,8 @@
                     //	endof document link
                     cells2[5].Value = item.Verification;
                     // A null-valued frequency prints as an empty cell instead of its description.
-                    cells2[6].Value = item.Frequency.IsNullValue ? "" : item.Frequency.Description;
+                    var frequency = item.Frequency;
+                    cells2[6].Value = frequency.IsNullValue ? "" : frequency.Description;
                     report.WriteTableRow(cells2);
 
                 }
